The fog of war snaps at every vision tick. The world mask and the minimap mask are rebuilt from the team grid every 0.1 s and uploaded as they are. When a hero moves, the edge of its sight circle jumps a cell at a time, and cells that drop out of vision go black instantly. On the minimap this shows as visible stepping.

Both masks should move smoothly toward each tick's vision. Fog should clear quickly where sight is gained and close in more gently where it is lost. Gameplay vision queries and enemy hiding must keep using the exact tick result. Once the fade settles, the masks must look the same as they do today.

Today TickVision does everything in one pass. It clears the team grids and gathers emitters from actors, explicit sources and tower or core markers. It reveals the grids, then runs a separable 1-2-1 blur over the local team's grid into `smoothing`. In the second loop it turns each blurred value straight into bytes. Red of `pixels` gets the blurred vision and green gets 255 or 0 for the explored flag. `minimapPixels` gets an alpha of `(1 - smoothed) * unseenAlpha * 255`. Both textures are then uploaded with SetPixels32 and Apply. Update calls this only when `nextTick` passes, every `TickSeconds` of 0.1 s, so for the 0.1 s between ticks the masks do not change at all.

That design is the source of the popping. The blur only smooths in space. Over time the value of a cell goes from 255 to 0 in a single tick. Take one cell that a hero has just walked away from. At the tick before it is fully seen, so red is 255 and the minimap alpha is 0. At the next tick it is fully unseen. If it was explored, the minimap alpha becomes round(0.60 * 255) = 153. If not, it becomes round(0.985 * 255) = 251. With a `HeroRadius` of 34 world units on a 128-cell grid, a moving hero shifts its circle edge by whole cells each tick. The eye reads that as a stepped, flickering border. The explored flag has the same problem in green, because it flips from 0 to 255 in one upload.

What I want is for the tick to produce a target and for the displayed masks to chase it every frame. I will keep two pairs of float arrays the size of the grid. One pair holds the targets the tick produces and the other holds what is currently shown. There is a pair for vision and a pair for explored. TickVision stops building pixels and uploading textures. Its second loop computes the same vertical blur as before into `visionTarget` and writes 1 or 0 into `exploredTarget` from `current.WasExplored`. It then marks the fade as unsettled.

A new AdvanceFade method moves every shown value toward its target, rebuilds `pixels` and `minimapPixels` from the shown values, and does the two uploads that TickVision used to do. LateUpdate calls it each frame with `Time.unscaledDeltaTime`, just before it issues the fog draw. The fog already times itself on unscaled time (`nextScan`, `nextTick`), so the fade keeps running while `timeScale` is 0 or slowed, just like the ticks do.

I am using two separate rates on purpose. Gaining sight should feel immediate, because the player is walking into an area and wants to see it. Losing sight can be softer, because a slow close-in reads as fog settling rather than flickering. With `RevealFadeSeconds` at 0.15 and `HideFadeSeconds` at 0.45, reveals nearly keep pace with the 0.1 s tick. Hides trail behind by a few ticks. The step per frame is `deltaTime / seconds`, applied as a linear move clamped at the target with Min or Max. A long frame hitch therefore lands exactly on the target instead of overshooting. The same helper fades the explored channel, so an area being explored for the first time also eases in.

I considered other approaches. The first was to lerp on the GPU by sending the previous and current textures to the shader with a blend factor. That needs shader changes and a second texture, and it still wouldn't give different rates for revealing and hiding per cell. The second was to run the ticks more often. That would make the steps smaller but not remove them, and it would multiply the cost of grid reveals. An exponential approach such as Mathf.Lerp by a factor never quite reaches the target, which makes detecting the settled state awkward. Linear steps clamped to the target reach it exactly, so plain float equality works as the settle test.

The cost matters because AdvanceFade walks all 16384 cells. To avoid a per-frame upload when nothing is moving, I track `fadeSettled`. TickVision sets it to false whenever it writes new targets. AdvanceFade returns early while it is true. After a pass in which every shown value equals its target, AdvanceFade sets it back to true. When a hero stands still the targets don't change between ticks, so the fade settles within one frame after each tick. In the worst case it does one upload per frame, the same as the draw cadence, and never more.

Initialization needs a special case. Without it, the shown arrays start at zero and the first frames would fade in from full fog over 0.15 s, which looks like a loading flash. Initialize already runs ScanScene, then TickVision, then ApplyActorVisibility(true). Right after TickVision I call AdvanceFade with snap set. The steps then become 1, so every cell jumps to its target, and the textures are uploaded before the first draw. The textures already exist at that point, because they are created earlier in Initialize. I will extend the comment about call order to cover this. If Initialize runs again after Shutdown, the snap overwrites whatever the shown arrays held from before, so Shutdown needs no extra reset.

Gameplay stays exactly as it is. IsVisible, CanSeePoint, CanSeeActor, VisibleInBrush and ApplyActorVisibility all read the team grids or the emitters, not the textures, and none of them change. The minimap dots and the CanSeeActor checks in the travel code keep the same answers on the same ticks. As a result, an enemy can appear a few frames before the fog over its cell has fully cleared, or vanish while its area is still fading out. That is acceptable, because the gameplay result is the authority and the mask is only presentation.

The green channel now carries fractional values during a fade. Because the textures use bilinear filtering, the shader already receives fractional green at region borders, so it probably blends on that value rather than testing it against a threshold. That still needs to be checked in the shader. For the minimap, I replace the two-way choice between `ExploredMinimapAlphaR77` and `UnseenMinimapAlphaR77` with `Mathf.Lerp(UnseenMinimapAlphaR77, ExploredMinimapAlphaR77, explored)`. At 0 and 1 this gives exactly the old two values, and in between it blends smoothly. Byte conversion goes through a small helper that clamps and rounds, the same as the old `RoundToInt(x * 255)`.

Here are worked examples at 60 frames per second. For a fully seen cell that becomes unseen, explored, the hide step is 0.0167 / 0.45, about 0.037 per frame. After one tick interval of six frames the shown vision is about 0.78, so red is about 198. The minimap alpha is about (1 - 0.78) * 0.60 * 255, roughly 34, rather than jumping straight to 153. It reaches the final 153 after roughly 27 frames. For a fully unseen cell being revealed, the reveal step is about 0.111 per frame. It reaches red 255 and minimap alpha 0 after nine frames, about the length of one and a half ticks.

Once settled, every cell shows the same bytes as today. Red is round(blurred * 255), green is 0 or 255, and the minimap alpha is 0, 153 or 251 for fully seen, explored-unseen and unexplored-unseen cells.

A test should pin down four things. First, the snapped state right after Initialize matches the old direct output for the same grids. Second, a cell whose target drops from 1 to 0 takes about `HideFadeSeconds` to reach 0 and about `RevealFadeSeconds` to come back. Third, after the targets stop changing, `fadeSettled` becomes true and no further uploads happen. Fourth, CanSeeActor flips on the same tick as before, whatever the fade is doing. I will also update the class summary and the pixel comments, which currently say the bytes come straight from the tick.

@@ -11,6 +11,8 @@
     /// <summary>
     /// R76.2: player-team current vision. The screen mask removes unseen terrain
     /// and UI effects; gameplay queries gate enemy actor/object presentation.
+    /// The world and minimap masks fade toward each tick's vision instead of switching at
+    /// tick boundaries; gameplay queries always use the exact tick result.
     /// </summary>
     [DefaultExecutionOrder(3600), DisallowMultipleComponent]
     public sealed class BradazaMobaFogR762 : MonoBehaviour, IBradazaVisionProviderR762
@@ -21,6 +23,15 @@
         private const int GridSize = 128;
         private const float TickSeconds = 0.1f;
         private const float HeroRadius = 34f;
+        /// <summary>
+        /// Seconds a cell takes to go from fully unseen to fully seen on the masks.
+        /// </summary>
+        private const float RevealFadeSeconds = 0.15f;
+        /// <summary>
+        /// Seconds a cell takes to go from fully seen to fully unseen on the masks. Slower than
+        /// the reveal so fog closes in softly behind a moving hero.
+        /// </summary>
+        private const float HideFadeSeconds = 0.45f;
         public const float ExploredWorldAlphaR77 = 0.60f;
         public const float UnseenMinimapAlphaR77 = 0.985f;
         public const float ExploredMinimapAlphaR77 = 0.60f;
@@ -29,6 +40,14 @@
         private readonly Color32[] pixels = new Color32[GridSize * GridSize];
         private readonly Color32[] minimapPixels = new Color32[GridSize * GridSize];
         private readonly float[] smoothing = new float[GridSize * GridSize];
+        // Targets are written by TickVision; shown values chase them every frame in AdvanceFade.
+        private readonly float[] visionTarget = new float[GridSize * GridSize];
+        private readonly float[] visionShown = new float[GridSize * GridSize];
+        private readonly float[] exploredTarget = new float[GridSize * GridSize];
+        private readonly float[] exploredShown = new float[GridSize * GridSize];
+        // True once every shown value equals its target, so no upload is needed until the next
+        // tick writes new targets.
+        private bool fadeSettled;
         private readonly Dictionary<int, BradazaMobaVisibilityGridR762> teams = new();
         private readonly List<ActorView> actorViews = new();
         private readonly List<Emitter> emitters = new();
@@ -137,9 +156,11 @@
             }
             initialized = true;
             // Order matters: the scan fills actorViews and the blocked grid, TickVision builds the
-            // team grids from them, and only then can actors be hidden.
+            // team grids and fade targets from them, the snap uploads those targets directly so
+            // the first frame does not fade in from full fog, and only then can actors be hidden.
             ScanScene();
             TickVision();
+            AdvanceFade(0f, true);
             ApplyActorVisibility(true);
             // Unscaled time keeps vision updating while timeScale is 0 or slowed.
             nextScan = Time.unscaledTime + 0.35f;
@@ -188,6 +209,8 @@
             // This runs every frame, not only on ticks, because actors move between the 0.1 s grid
             // updates.
             ApplyActorVisibility(false);
+            // Unscaled, like the ticks, so the fade keeps moving while timeScale is 0 or slowed.
+            AdvanceFade(Time.unscaledDeltaTime, false);
             material.SetMatrix("_FogWorldToLocal", map.transform.worldToLocalMatrix);
             float offset = gameCamera.nearClipPlane + 0.2f;
             // The mesh is placed 0.2 past the near plane along the camera's forward axis and
@@ -345,23 +368,55 @@
                 for (int x = 0; x < GridSize; x++)
                 {
                     int index = z * GridSize + x;
-                    float smoothed = (smoothing[Mathf.Max(0, z - 1) * GridSize + x] + 2f * smoothing[index] +
+                    // The tick only sets targets; AdvanceFade moves the uploaded masks toward them
+                    // every frame.
+                    visionTarget[index] = (smoothing[Mathf.Max(0, z - 1) * GridSize + x] + 2f * smoothing[index] +
                         smoothing[Mathf.Min(GridSize - 1, z + 1) * GridSize + x]) * 0.25f;
-                    byte alpha = (byte)Mathf.RoundToInt(smoothed * 255f);
-                    bool explored = current != null && current.WasExplored(x, z);
-                    // Red holds the blurred current vision and green the explored flag. The
-                    // texture is created linear, so these bytes reach the shader unchanged.
-                    pixels[index] = new Color32(alpha, explored ? (byte)255 : (byte)0, 0, 255);
-                    float unseenAlpha = explored ? ExploredMinimapAlphaR77 : UnseenMinimapAlphaR77;
-                    // A fully seen cell gets alpha 0. Unexplored unseen cells get about 0.985 *
-                    // 255 = 251, and explored unseen cells get 0.60 * 255 = 153.
-                    minimapPixels[index] = new Color32(3, 8, 10, (byte)Mathf.RoundToInt((1f - smoothed) * unseenAlpha * 255f));
-                }
+                    exploredTarget[index] = current != null && current.WasExplored(x, z) ? 1f : 0f;
+                }
+            fadeSettled = false;
+        }
+
+        /// <summary>
+        /// Moves the shown vision and explored values toward the last tick's targets and uploads
+        /// both masks. Reveals use <see cref="RevealFadeSeconds"/> and hides the slower
+        /// <see cref="HideFadeSeconds"/>. With snap every cell takes its target at once.
+        /// </summary>
+        private void AdvanceFade(float deltaTime, bool snap)
+        {
+            if (fadeSettled) return;
+            float revealStep = snap ? 1f : deltaTime / RevealFadeSeconds;
+            float hideStep = snap ? 1f : deltaTime / HideFadeSeconds;
+            bool moving = false;
+            for (int index = 0; index < visionShown.Length; index++)
+            {
+                float vision = StepToward(visionShown[index], visionTarget[index], revealStep, hideStep);
+                float explored = StepToward(exploredShown[index], exploredTarget[index], revealStep, hideStep);
+                visionShown[index] = vision;
+                exploredShown[index] = explored;
+                if (vision != visionTarget[index] || explored != exploredTarget[index]) moving = true;
+                // Red holds the faded blurred vision and green the faded explored flag. The
+                // texture is created linear, so these bytes reach the shader unchanged.
+                pixels[index] = new Color32(ToByte(vision), ToByte(explored), 0, 255);
+                float unseenAlpha = Mathf.Lerp(UnseenMinimapAlphaR77, ExploredMinimapAlphaR77, explored);
+                // Once settled, a fully seen cell gets alpha 0. Unexplored unseen cells get about
+                // 0.985 * 255 = 251, and explored unseen cells get 0.60 * 255 = 153.
+                minimapPixels[index] = new Color32(3, 8, 10, ToByte((1f - vision) * unseenAlpha));
+            }
             visibilityTexture.SetPixels32(pixels);
             visibilityTexture.Apply(false, false);
             MinimapMask.SetPixels32(minimapPixels);
             MinimapMask.Apply(false, false);
-        }
+            fadeSettled = !moving;
+        }
+
+        /// <summary>
+        /// Linear step clamped at the target, so a long frame lands exactly on it.
+        /// </summary>
+        private static float StepToward(float shown, float target, float revealStep, float hideStep) =>
+            shown < target ? Mathf.Min(target, shown + revealStep) : Mathf.Max(target, shown - hideStep);
+
+        private static byte ToByte(float value) => (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
 
         public bool IsVisible(Vector3 worldPoint) => VisibleForTeam(worldPoint, localTeam);
         /// <summary>
